The network adapter manager remembers the user's choice only as two positions in the adapter list. When the list is refreshed and an interface appears, disappears or moves, those positions can point at a different adapter or past the end. A refresh should keep the selection on the same adapter and address. If that is missing, show the first entry, return to the choice when it reappears, and let callers ask whether it is currently there. A refresh that fails part way should leave the previous list and selection intact. Startup selection and what the app is told must stay as they are.

The selection lives in two integers, `curridx_adapter` and `curridx_ip`, and the class summary already warns that they only have meaning against the current snapshot. The weakness is that `UpdateAdapterList` replaces that snapshot and never looks at the two integers. It clears the list, fills it again from the system and reports whether something changed, but the indexes keep whatever values they had before.

A concrete case shows the cost. Suppose the list is loopback, a bridge and `en0`, with `en0` selected, so `curridx_adapter` is 2. The bridge goes away and the list is refreshed. `en0` now sits at position 1, but the index is still 2, which is past the end of a two-entry list. If a tunnel had been listed after `en0`, position 2 would instead name the tunnel. After the change the refresh looks for the remembered description, finds `en0` at 1 and sets the index to 1.

The same happens one level down. If the selected adapter holds 10.0.0.5 and 192.168.1.20 and the second one is chosen, `curridx_ip` is 1. When 10.0.0.5 is dropped, the chosen address moves to position 0 and the present index points at nothing. Under the new lines the address itself is searched for, and the index becomes 0 with the selection still counted as present.

So the manager needs to remember what was chosen, not where it was. I keep the adapter's description and the address as a 32-bit value. Both are already the identity that startup uses: `FindCurrentAdapter` compares the saved name with `description` and the saved address through `BitConverter.ToUInt32`. Using the same two keys means a refresh and a restart agree on what counts as the same selection. I store the address as a number and not as the array, so that nobody who holds the array can alter the remembered value by writing into it.

One alternative is to reread `swsettings` on each refresh and run the startup search again. I reject that. When the saved name does not match, startup falls back to another adapter and leaves the settings alone, so the settings may describe something other than what is actually in use. The startup search also calls `SetMyIP` and can write `IPAdapter` back, and a refresh does neither today. A list update that quietly rebinds the app would be a much larger change than the one wanted.

For that reason the refresh only moves indexes. The remembered selection is recorded in the one place that also hands an address to `SetMyIP`, so it always describes the last address the manager gave the app. When an adapter vanishes, the app still holds its old address, exactly as now, and when the adapter returns the indexes line up with it again. Whether to rebind in between stays the caller's decision, probably made on the boolean that `UpdateAdapterList` returns.

What the indexes should say while the selection is missing needs a choice. A value of -1 would be more explicit, but code that feeds `SelectedAdapterIdx` straight back into the lookups probably exists, and a negative index is risky there. I use 0 for both when the adapter is gone, and the adapter's own position with address 0 when only the address is gone. Because 0 is also a legitimate selection, a read-only property says whether the remembered pair is really in the current list.

Startup itself has the search written out twice, once for the saved adapter and once for the fallback, each with its own counter, flags and long `SetMyIP` call. Adding the bookkeeping to every branch would mean three copies in `FindCurrentAdapter` and a fourth in `SetNewAdapter`. I would rather have one method that makes a selection, with small lookups for adapter, address and first usable address. `SetNewAdapter` passes true as the last flag and startup passes false, so both calls keep the values they use now.

The rewrite has to preserve the startup outcomes. A matching name with a matching address selects that address. A matching name with a saved address of 0, or with one that is not found, takes the first address and stores it in `IPAdapter` before calling `SetMyIP`. No matching name takes the first nonzero address of any adapter and leaves the settings unchanged. If nothing qualifies, `SetMyIP` is not called and both indexes stay 0.

The present loops have one oddity: `cnt` is incremented only for entries that are non-null and at least four bytes long, so a skipped entry would make the stored index lag behind the real position. Real IP addresses never produce such entries, so I do not expect this to have shown. Using the loop position directly in the new lookups removes the possibility.

The special meaning of 0 belongs to the saved setting, so I keep that test at startup and not inside the address lookup. If someone deliberately selects an entry whose address is 0.0.0.0, the refresh should still find it. With the test inside the shared lookup, such a selection would be reported as missing after every refresh even though it is in the list.

The refresh also has a failure problem that touches the same invariant. `adapter_list.Clear()` runs before the system is asked for its interfaces, so an exception in the middle leaves an empty or partial list under indexes from the old one. I build the new list separately and swap it in only when the scan is complete, followed at once by the index lookup. The exception still reaches the caller, but the old list and selection remain usable. Since the old list object is no longer refilled, it can serve directly as the comparison base, and copying every entry becomes unnecessary.

The return value must mean the same as before: true when the count differs or when an entry differs from the one at the same position. The comparison still calls `CompareWith` on the new entry with the old one as argument. A pure reorder therefore still reports a change, even though the selection has followed its adapter. I add no lock; the class uses none in these lines, and calling a refresh from several threads at once is not something this change sets out to support.

Tests need a way to feed in a controlled set of interfaces, which probably takes some extra work. They should pin down a selected adapter moving from position 2 to 1, an address moving from 1 to 0, and an adapter disappearing and then coming back. In the middle step both indexes are 0 and the presence property is false; after the return it is true. They should also check that no refresh calls `SetMyIP`, that a scan that throws leaves list and indexes alone, and that each startup outcome still makes the same `SetMyIP` call.

@@ -2,7 +2,8 @@
  * Collects helper types for the app's networking and UI. NetworkAdapterManager scans the system
  * interfaces into a list of adapters with their addresses, masks, gateway, MAC and DHCP server,
  * and hands the chosen address to the app through SetMyIP. At construction it restores the adapter
- * and address saved in the app settings, or falls back to the first usable one.
+ * and address saved in the app settings, or falls back to the first usable one. Later refreshes of
+ * the list keep the selection on the same adapter and address.
  * WaitingParamsInterface keeps wait-bar state and notifies the main page on each real change. The
  * remaining classes hold update and parameter flags, route splash-screen calls onto the main
  * thread, and wrap delegates as an ICommand.
@@ -24,7 +25,8 @@
     /// <summary>
     /// Keeps a snapshot of adapters in adapter_list plus the selected adapter and address indexes;
     /// the indexes point into adapter_list and that adapter's address_list, so they only have
-    /// meaning against the current snapshot.
+    /// meaning against the current snapshot. The selection itself is remembered by adapter
+    /// description and address, and every refresh looks the indexes up again from these.
     /// </summary>
     public class NetworkAdapterManager
     {
@@ -33,17 +35,33 @@
         private int curridx_adapter;
         private int curridx_ip;
 
+        private string sel_adapter;             // Description of the selected adapter, null until something is selected
+        private uint sel_ip;                    // First four bytes of the selected address
+        private bool bSelPresent;               // True if the selected adapter and address are both in adapter_list
+
         public NetworkAdapterManager(RenmeRelApp _renmerel) {
             adapter_list = new List<AdapterInfo>();
             curridx_adapter = 0;
             curridx_ip = 0;
+            sel_adapter = null;
+            sel_ip = 0;
+            bSelPresent = false;
             renmerel = _renmerel;
             // renmerel must be assigned before this call, because FindCurrentAdapter reads its
             // swsettings and calls SetMyIP.
             FindCurrentAdapter();
         }
 
+        /// <summary>
+        /// Follows the selected adapter across refreshes; 0 while that adapter is not in the list.
+        /// </summary>
         public int SelectedAdapterIdx { get { return curridx_adapter; } }
+        /// <summary>
+        /// False when nothing has been selected yet, or when the last refresh did not find the
+        /// selected adapter or its address. The selection is kept and becomes present again as soon
+        /// as a refresh finds both.
+        /// </summary>
+        public bool IsSelectionPresent { get { return bSelPresent; } }
         public int AdapterListCount { get { return adapter_list.Count; } }
         /// <summary>
         /// Returns 0 rather than throwing for a negative or out-of-range adapter index or a null
@@ -62,6 +80,9 @@
 
             return adapter_list[iAdapt].address_list.Count;
         }
+        /// <summary>
+        /// Follows the selected address across refreshes; 0 while that address is not in the list.
+        /// </summary>
         public int SelectedIPIdx { get { return curridx_ip; } }
 
         public bool AdapterHasDHCP(int idx, byte[] ip)
@@ -117,9 +138,7 @@
                 return;
             if (iIP >= adapter_list[iAdapt].address_list.Count)
                 return;
-            curridx_adapter   = iAdapt;
-            curridx_ip        = iIP;
-            renmerel.SetMyIP(adapter_list[curridx_adapter].address_list[curridx_ip], adapter_list[curridx_adapter].submask_list[curridx_ip], adapter_list[curridx_adapter].gateway,adapter_list[curridx_adapter].macaddr,true);
+            SelectAddress(iAdapt, iIP, true);
         }
 
         /// <summary>
@@ -135,114 +154,53 @@
             // comparison; it must have at least four bytes, and 0 means there is no address to
             // look for.
             uint ip = BitConverter.ToUInt32(renmerel.swsettings.IPAdapter, 0);
-            bool bexist = false;
-            curridx_adapter = 0;
 
             // The list is refreshed first, so the search runs against the interfaces present right
-            // now.
+            // now. Nothing is remembered yet, so the refresh leaves both indexes at 0.
             UpdateAdapterList();
+
+            int iAdapt = FindAdapterIndex(name);
+            if (iAdapt >= 0)
+            {
+                int iIP = ip != 0 ? FindAddressIndex(iAdapt, ip) : -1;
+                if (iIP < 0)
+                {
+                    // Falls back to the first address and stores it as IPAdapter, so the next
+                    // start matches it directly. Every listed adapter has at least one address.
+                    iIP = 0;
+                    renmerel.swsettings.IPAdapter = adapter_list[iAdapt].address_list[iIP];
+                }
+                SelectAddress(iAdapt, iIP, false);
+                return;
+            }
+
+            // No adapter name matched, so every adapter is scanned. If no address qualifies,
+            // SetMyIP is never called and both indexes stay 0.
             int numa = adapter_list.Count;
             for (int a = 0; a < numa; a++)
             {
-                if (name == adapter_list[a].description)
-                {
-                    bexist = true;
-                    curridx_adapter = a;
-                    break;
+                int iUsable = FindUsableAddressIndex(a);
+                if (iUsable >= 0)
+                {
+                    SelectAddress(a, iUsable, false);
+                    return;
                 }
             }
-            if (bexist)
-            {
-                curridx_ip = 0;
-                if (adapter_list[curridx_adapter].address_list != null && adapter_list[curridx_adapter].address_list.Count > 0)
-                {
-                    bool bFound = false;
-                    if (ip != 0)
-                    {
-                        int cnt = 0;
-                        foreach (byte[] eip in adapter_list[curridx_adapter].address_list)
-                        {
-                            if (eip != null && eip.Length >= 4)
-                            {
-                                if (BitConverter.ToUInt32(eip, 0) == ip)
-                                {
-                                    bFound = true;
-                                    curridx_ip = cnt;
-                                    // submask_list is indexed with the same position as
-                                    // address_list, because UpdateAdapterList always adds an
-                                    // address and its mask together.
-                                    renmerel.SetMyIP(eip, adapter_list[curridx_adapter].submask_list == null ? null : adapter_list[curridx_adapter].submask_list[curridx_ip], adapter_list[curridx_adapter].gateway, adapter_list[curridx_adapter].macaddr, false);
-                                    break;
-                                }
-                                cnt++;
-                            }
-                        }
-                    }
-                    if (!bFound)
-                    {
-                        // Falls back to the first address and stores it as IPAdapter, so the next
-                        // start matches it directly.
-                        byte[] eip = adapter_list[curridx_adapter].address_list[0];
-                        curridx_ip = 0;
-                        renmerel.swsettings.IPAdapter = eip;
-                        renmerel.SetMyIP(eip, adapter_list[curridx_adapter].submask_list == null ? null : adapter_list[curridx_adapter].submask_list[curridx_ip], adapter_list[curridx_adapter].gateway, adapter_list[curridx_adapter].macaddr, false);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // No adapter name matched, so every adapter is scanned. If no address qualifies,
-                // SetMyIP is never called and both indexes stay 0.
-                bool bBreak = false;
-                for (int a = 0; a < numa; a++)
-                {
-                    if (adapter_list[a].address_list != null && adapter_list[a].address_list.Count > 0)
-                    {
-                        int cnt = 0;
-                        foreach (byte[] eip in adapter_list[a].address_list)
-                        {
-                            if (eip != null && eip.Length >= 4)
-                            {
-                                if (BitConverter.ToUInt32(eip, 0) != 0)
-                                {
-                                    bBreak = true;
-                                    curridx_ip = cnt;
-                                    renmerel.SetMyIP(eip, adapter_list[a].submask_list == null ? null : adapter_list[a].submask_list[curridx_ip], adapter_list[a].gateway, adapter_list[a].macaddr, false);
-                                    curridx_adapter = a;
-                                    break;
-                                }
-                                cnt++;
-                            }
-                        }
-                    }
-                    // bBreak carries the inner match outward so the adapter loop stops as well.
-                    if (bBreak)
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds adapter_list in place from the system interfaces. Returns true if the count
+        }
+
+        /// <summary>
+        /// Replaces adapter_list with a new snapshot of the system interfaces and moves the selected
+        /// indexes to where the selection is now; SetMyIP is not called. Returns true if the count
         /// changed, or if any entry differs from the old entry at the same position by CompareWith.
         /// Example: 3 adapters before and 2 now returns true without comparing entries.
         /// </summary>
         public bool UpdateAdapterList()
         {
             bool changed;
-            List<AdapterInfo> alist = new List<AdapterInfo>();
-
-            // Each old entry is copied into a new AdapterInfo before the list is cleared and
-            // refilled, because the comparison at the end needs the previous snapshot.
-            foreach (AdapterInfo info in adapter_list)
-            {
-                AdapterInfo cpy = new AdapterInfo();
-                cpy.Copy(info);
-                alist.Add(cpy);
-            }
-
-            adapter_list.Clear();
+
+            // The new snapshot is built aside, so an exception during the scan leaves the previous
+            // list and the indexes into it as they were.
+            List<AdapterInfo> new_list = new List<AdapterInfo>();
 
             // The platform service may be absent; without it, display names and the DHCP fallback
             // are skipped.
@@ -313,10 +271,16 @@
                                     adapt.dhcp = dhcip;
                             }
                         }
-                        adapter_list.Add(adapt);
+                        new_list.Add(adapt);
                     }
                 }
             }
+
+            // The scan is complete: the list is swapped and the indexes follow at once. The
+            // previous snapshot is kept only for the comparison below.
+            List<AdapterInfo> alist = adapter_list;
+            adapter_list = new_list;
+            RestoreSelection();
 
             changed = false;
 
@@ -335,6 +299,98 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Makes the given address the selection, remembers it so that a refresh can find it again,
+        /// and hands it to the app; bNew is passed on as the last flag of SetMyIP.
+        /// </summary>
+        private void SelectAddress(int iAdapt, int iIP, bool bNew)
+        {
+            AdapterInfo info = adapter_list[iAdapt];
+            byte[] eip = info.address_list[iIP];
+
+            curridx_adapter = iAdapt;
+            curridx_ip = iIP;
+            sel_adapter = info.description;
+            sel_ip = GetAddressValue(eip);
+            bSelPresent = true;
+
+            // submask_list is indexed with the same position as address_list, because
+            // UpdateAdapterList always adds an address and its mask together.
+            renmerel.SetMyIP(eip, info.submask_list == null ? null : info.submask_list[iIP], info.gateway, info.macaddr, bNew);
+        }
+
+        /// <summary>
+        /// Looks up the remembered selection in the current adapter_list. A missing adapter gives 0
+        /// for both indexes, a missing address gives 0 for the address only; what is remembered is
+        /// not touched, so a later refresh can still find it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            curridx_adapter = 0;
+            curridx_ip = 0;
+            bSelPresent = false;
+
+            int iAdapt = FindAdapterIndex(sel_adapter);
+            if (iAdapt < 0)
+                return;
+            curridx_adapter = iAdapt;
+
+            int iIP = FindAddressIndex(iAdapt, sel_ip);
+            if (iIP < 0)
+                return;
+            curridx_ip = iIP;
+            bSelPresent = true;
+        }
+
+        /// <summary>
+        /// Returns -1 if no adapter has this description, which includes a null name.
+        /// </summary>
+        private int FindAdapterIndex(string name)
+        {
+            for (int a = 0, num = adapter_list.Count; a < num; a++)
+            {
+                if (name == adapter_list[a].description)
+                    return a;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns -1 if the adapter has no address whose first four bytes equal ip.
+        /// </summary>
+        private int FindAddressIndex(int iAdapt, uint ip)
+        {
+            for (int i = 0, num = GetIPListCount(iAdapt); i < num; i++)
+            {
+                if (GetAddressValue(adapter_list[iAdapt].address_list[i]) == ip)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the adapter's first nonzero address, or -1 if it has none.
+        /// </summary>
+        private int FindUsableAddressIndex(int iAdapt)
+        {
+            for (int i = 0, num = GetIPListCount(iAdapt); i < num; i++)
+            {
+                if (GetAddressValue(adapter_list[iAdapt].address_list[i]) != 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First four bytes as one value, the same form in which the saved IPAdapter is compared.
+        /// </summary>
+        private static uint GetAddressValue(byte[] address)
+        {
+            if (address == null || address.Length < 4)
+                return 0;
+            return BitConverter.ToUInt32(address, 0);
         }
 
         public bool SetAdapterforIP(byte[] IP)
